The terrain effect HUD can only grow or be wiped completely. When a single terrain effect ends mid-battle, the only option is to clear everything and re-add the effects that remain, which also closes the description box the player may be reading. There should be a way to take away one effect. Its icon should disappear, the remaining icons should close the gap, and an open description box should list only what is left. Relatedly, adding an effect while the box is open leaves the box listing a stale set of effects, and the box should stay in step with the icon row.

Today the component keeps two parallel lists, `_effects` and `_icons`, filled together in `AddEffect`. Each new icon is placed at `_icons.Count * iconSpacing` before it is appended, so the nth icon sits at slot n - 1. The only way to shrink the lists is `ClearAndHide`, which destroys every icon, clears both lists, closes the box and deactivates the whole HUD. The battle HUD uses exactly that, together with `ToggleDescriptionContainer`.

That leaves a real gap for a battle where one terrain effect expires while others continue. A caller would have to call `ClearAndHide` and then `AddEffect` for every survivor. That works, but it flickers the HUD off and on, rebuilds icons that did not change, and unconditionally closes the description box through `CloseDescription`. The caller also has to remember the full effect list itself, although the HUD already holds it in `_effects`.

The second weakness is that the box is a snapshot. `ToggleDescriptionContainer` builds the title and text from `_effects` only at the moment it opens. If `AddEffect` runs while the box is open, say with effects A and B listed as "A, B", a third icon C appears in the row while the box still reads "A, B". Nothing rewrites it until the player closes and reopens it. The same staleness would hit any removal, so both directions need to keep the box in sync.

I want a public method that removes a single `TerrainEffect`. It finds the effect's position with `_effects.IndexOf`. Because the two lists are always appended together, that index is also the position of its icon in `_icons`. The method destroys that icon, removes the entries at that index from both lists, and re-places every icon from that index onward. If the box is open, it rewrites the box from the remaining effects. An effect that is not in the list, including null, gives an index of -1, and the call does nothing. Null can never be in the list because `AddEffect` returns early for it.

For removing the last remaining effect I considered leaving an empty, still-visible row with a closed box. The file's own behaviour points the other way. `ToggleDescriptionContainer` already treats an empty `_effects` as "nothing to show", and `ClearAndHide` is the established meaning of "no effects". So when the count is 1 and the effect is found, the method simply calls `ClearAndHide`. That yields exactly the state the battle HUD already expects after a clear, and a later `AddEffect` switches the HUD back on as before.

To avoid duplicating the join logic, I pull the body of `ToggleDescriptionContainer` that converts `_effects` into names and descriptions into a private helper that writes all current effects into the box via `ShowDescription`. The toggle calls it after its existing early-out, so its behaviour is unchanged. `AddEffect` and the removal path call it only when `isDescriptionOpen` is true. The explanatory comment about the "A, B" title format moves with that code. Likewise, the position formula becomes a small private helper taking an icon and a slot. `AddEffect` uses it with `_icons.Count`, exactly as before, and the removal loop uses it with each shifted index. That keeps the existing "an icon added after two others sits at x = 60" comment true.

An alternative was to recompute all positions from scratch after every change, or to leave gaps and reuse them for the next added icon. Gap reuse would break the documented rule that icons sit in the order they were added. Re-placing everything is harmless but pointless for icons before the removed index. Starting the loop at the removed index touches only the icons that actually move.

Some edge cases matter. `Destroy` in Unity is deferred to the end of the frame. Since the icon is removed from `_icons` in the same call, nothing later in the method or in `SetIconCollidersActive` will touch it. Collider state needs no work, because surviving icons keep whatever `SetColliderActive` gave them and `_iconCollidersActive` is unchanged. If the same effect object was added twice, `IndexOf` finds the first occurrence, so one removal takes the earliest copy and its icon. I note that in the doc comment rather than inventing identity rules. Refreshing the open box relies on `ShowDescription`, which does not null-check the labels. That is the same precondition the toggle already has, and the refresh only runs when `isDescriptionOpen` is true, so the container exists.

Take a concrete example with spacing 30 and effects A, B and C added in that order, so the icons sit at x = 0, 30 and 60. Suppose the box is open reading "A, B, C" with the three descriptions separated by line breaks. Today the only removal is `ClearAndHide`: all three icons go, the box closes and the HUD turns off. Removing B with the new method destroys B's icon, moves C from 60 to 30, leaves A at 0, and rewrites the box to title "A, C" with A's description, a line break, then C's. A later `AddEffect(D)` puts D at 2 * 30 = 60, which matches the existing comment's rule.

Now take the add case alone, with effects A and B and the box open reading "A, B". Today, adding C places its icon at 60 and the box still says "A, B". With the change, the box immediately reads "A, B, C". If the box was closed, nothing about `AddEffect` differs from today. If the HUD holds only A and A is removed, the call ends up in `ClearAndHide`. The icon is destroyed, both lists are empty, the box is closed and the game object is inactive.

The header comment at the top of the class currently describes only adding, toggling, collider memory and `ClearAndHide`. It needs to mention single removal, the gap closing, the box being rewritten on both add and remove while open, and the last-removal-equals-clear rule. Otherwise it understates what the class does. Nothing the battle HUD calls changes signature or result: `ClearAndHide` and `ToggleDescriptionContainer` behave as before, and the toggle still closes the box when it is open or when there are no effects.

A test should add three effects with a known spacing and remove the middle one. It should then assert that two icons remain, at slot positions 0 and one spacing, and that the removed icon is scheduled for destruction. It should open the box, remove an effect and check both label texts. It should add an effect while the box is open and check that the title grows. It should remove an effect that was never added and check that nothing changes. Finally, it should remove the sole effect and check that the game object is inactive and `isDescriptionOpen` is false.

@@ -1,7 +1,10 @@
 /*
  * Adds one icon per terrain effect to a row and keeps one shared description box that lists the
  * names and descriptions of all added effects together. Tapping any icon toggles the box, and
- * tapping the box closes it. SetIconCollidersActive remembers its choice, so icons added later
+ * tapping the box closes it. RemoveEffect takes a single effect away again: its icon goes, the
+ * icons after it move left to close the gap, and removing the last effect hides the HUD just as
+ * ClearAndHide does. While the box is open, adding or removing an effect rewrites it so it always
+ * lists the current effects. SetIconCollidersActive remembers its choice, so icons added later
  * start with the same collider state. ClearAndHide destroys the icons, forgets the effects and
  * hides the whole HUD; AddEffect or ShowDescription switches it on again.
  */
@@ -54,7 +57,7 @@
 		icon.transform.localScale = Vector3.one;
 		// Icons are placed by the order they were added: with a spacing of 30, an icon added after
 		// two others sits at x = 60.
-		icon.transform.localPosition = new Vector3(_icons.Count * iconSpacing, 0f);
+		PlaceIcon(icon, _icons.Count);
 		icon.SetActive(true);
 		UISprite sprite = icon.GetComponent<UISprite>();
 		if (sprite != null && !string.IsNullOrEmpty(effect.icon))
@@ -66,12 +69,51 @@
 		// called), so icons added while taps are off stay untappable.
 		SetColliderActive(icon, _iconCollidersActive);
 		_icons.Add(icon);
+		// An open box would otherwise keep listing the effects it was opened with.
+		if (isDescriptionOpen)
+		{
+			ShowAllEffects();
+		}
 	}
 
 	public void SetIconCollidersActive(bool active)
 	{
 		_iconCollidersActive = active;
 		_icons.ForEach(X => SetColliderActive(X, active));
+	}
+
+	/// <summary>
+	/// Removes one effect and its icon. An effect that was never added does nothing; if the same
+	/// effect was added more than once, the earliest copy goes. Removing the last effect is the
+	/// same as ClearAndHide.
+	/// </summary>
+	public void RemoveEffect(TerrainEffect effect)
+	{
+		int index = _effects.IndexOf(effect);
+		if (index < 0)
+		{
+			return;
+		}
+		if (_effects.Count == 1)
+		{
+			// The last effect is going, so the HUD ends up exactly as after ClearAndHide.
+			ClearAndHide();
+			return;
+		}
+		// Icons and effects are always added together, so they share the same index.
+		Destroy(_icons[index]);
+		_icons.RemoveAt(index);
+		_effects.RemoveAt(index);
+		// The icons after the removed one move left so the row keeps no gap: removing the first
+		// of three icons with a spacing of 30 moves the others from 30 and 60 to 0 and 30.
+		for (int i = index; i < _icons.Count; i++)
+		{
+			PlaceIcon(_icons[i], i);
+		}
+		if (isDescriptionOpen)
+		{
+			ShowAllEffects();
+		}
 	}
 
 	/// <summary>
@@ -93,6 +135,12 @@
 			CloseDescription();
 			return;
 		}
+		ShowAllEffects();
+	}
+
+	// Writes the names and descriptions of all current effects into the box and opens it.
+	private void ShowAllEffects()
+	{
 		List<string> names = _effects.ConvertAll(X => X.EffectName);
 		List<string> texts = _effects.ConvertAll(X => X.EffectDescription);
 		// For two effects A and B, the title reads "A, B" and the text is A's description, a line
@@ -117,6 +165,12 @@
 		}
 	}
 
+	// Puts an icon at the given slot of the row, counted from 0.
+	private void PlaceIcon(GameObject icon, int slot)
+	{
+		icon.transform.localPosition = new Vector3(slot * iconSpacing, 0f);
+	}
+
 	private static void SetColliderActive(GameObject icon, bool active)
 	{
 		Collider c = icon.GetComponent<Collider>();
